Medicine codes are meant to identify one medicine each, but nothing lets the edit screen ask whether a code is already taken before saving. A duplicate is only found later, when a lookup by code fails because several rows match. A check is wanted that says whether another medicine already uses a code, while ignoring the medicine being edited. It should report database errors the way the other reads do.

SelectByCode filters on MedicineCode with LIKE and calls UniqueResult. Its own comment says that more than one match throws, and that this error comes out of the general catch as a CommonException. So once two medicines share a code, every lookup by that code fails with a generic "cannot read data" error, and nothing in the DAO helps a form stop this first. SaveOrUpdate only tests whether the Id exists before it chooses Save or Update. It never looks at the code.

I am adding a public method, IsMedicineCodeUsed(code, excludedId), placed after SelectByCode. It counts the MedicineEntity rows whose MedicineCode equals the code and whose Id differs from excludedId, and returns true when that count is above zero. The exclusion is the point of the method. An existing medicine saved with its own unchanged code must not count against itself. A new entity passes 0, the same "no row yet" Id that the SaveOrUpdate comment uses in its example. I could have built this on SelectByCode and compared Ids. That would inherit the UniqueResult failure on data that is already duplicated, which is exactly the case the check should report as taken. It would also inherit LIKE, where "PA_1" matches "PAX1". So the new query uses = rather than LIKE, and a count rather than loading entities. I read the count with Convert.ToInt64(query.UniqueResult()) so the code does not depend on whether the NHibernate version returns Int32 or Int64 for count.

I am not putting the check inside SaveOrUpdate. That would change what an existing caller gets: today a duplicate code saves without complaint, and rejecting it there would be a new exception on a path that callers already use. The method is a plain addition to the class. IMedicineDAO probably does not declare it yet. The factory returns a new MedicineDAO, and callers that hold the interface keep compiling. Error handling copies the sibling reads: the session is closed in both catches, ADOException goes through CheckDisConnection, and anything else becomes a CommonException with ErrorSqlSelect. The file header lists the operations the class offers, so I am extending that sentence to mention the new check.

Take a table where row 12 has code "PA01" and row 15 has code "PAX1". IsMedicineCodeUsed("PA01", 12) counts rows with code PA01 and Id other than 12, finds none, and returns false, so editing row 12 passes. IsMedicineCodeUsed("PA01", 0) returns true for a new entity. IsMedicineCodeUsed("PA_1", 0) returns false, whereas SelectByCode("PA_1") would match both rows 12 and 15 through the underscore wildcard. A null code binds as null, and "= null" matches no row, so the answer is false.

Tests should cover each of these cases. They should check that a row is not counted against its own Id, that a code held by another Id reports true, and that % and _ are treated as literal characters. They should also check that a code already held by two rows returns true instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Medicine data access over the int-keyed BaseDAO: a save-or-update, two substring searches, a
- * lookup by code, and a lookup through ParamPrescription_MedicineEntity. Each read opens its own
+ * lookup by code, a check for a code already used by another row, and a lookup through
+ * ParamPrescription_MedicineEntity. Each read opens its own
  * session and closes it after loading the result. On failure it closes the session and translates
  * the error: an ADOException goes through CheckDisConnection, and anything else becomes a
  * CommonException with ErrorSqlSelect. SaveOrUpdate instead rethrows its error unchanged.
@@ -189,5 +190,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a medicine other than the one with excludedId already carries the code.
+        /// Pass the Id of the medicine being edited, or 0 for a new one. The code is compared with
+        /// =, so % and _ are plain characters here, and a null code matches nothing.
+        /// </summary>
+        public bool IsMedicineCodeUsed(String code, int excludedId)
+        {
+            ISession session = this.createSession();
+            try
+            {
+                String hql = "SELECT count(entity) FROM MedicineEntity as entity WHERE entity.MedicineCode = :code AND entity.Id <> :id ";
+
+                IQuery query = session.CreateQuery(hql);
+
+                query.SetString("code", code);
+                query.SetInt32("id", excludedId);
+
+                long count = Convert.ToInt64(query.UniqueResult());
+                session.Close();
+                return count > 0;
+            }
+            catch (ADOException e)
+            {
+                this.CloseSession(session);
+                throw base.CheckDisConnection(e);
+            }
+            catch
+            {
+                this.CloseSession(session);
+                AppcationExceptions.CommonException exception = new AppcationExceptions.CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+                exception.ErrorCode = (int)AppcationExceptions.ExceptionCode.ErrorSqlSelect;
+                throw exception;
+            }
+        }
+
     }
 }
